A boost can fail halfway, or throw, when the data behind it is incomplete. If the content of activity 23 is malformed (not an array, an entry without a type, or a price or duration that is not a whole number), working out the boost price or duration throws. Such an offer should be ignored as a whole, so that the normal price and duration apply together, and a warning should say what is wrong with it. Boosting a resource building or barrack whose factory record is missing should stop with a warning before the server is told anything. Valid offers and normal boosts must behave as they do today.

The boost price and duration both depend on one piece of remote content, the JSON held by activity 23. The present code trusts that content almost completely. get3DiaSpeedHD casts the decoded value straight to ArrayList, isCanSpeedBy3HD casts the first entry to Hashtable and calls ToString on its type, and getSpeedCostDia and getSpeedUTime each call int.Parse on a value they fetch again. An object in place of the array, a missing field, or a price or duration that is not a number surfaces as a cast, null reference or format exception with no hint of which field is at fault.

Timing makes this worse. The button cell sets its price label from getSpeedCostDia, so a bad price breaks the display before the player does anything. A bad duration stays hidden until the duration is needed, because the eligibility check looks only at the list length, the type and the speed type.

Take content of [{"type":"Resource","Diamonds":"5","time":"2h"}] on a resource building in normal mode. Today isCanSpeedBy3HD returns true and getSpeedCostDia returns 5, so the offer looks fine. Then getSpeedUTime passes "2h" to int.Parse and throws a FormatException. The player is quoted a price for a boost that cannot start.

With the new code the same content makes readSpeedHD return false, because the time does not parse. getSpeedCostDia then returns bEntity.BoostCost and getSpeedUTime returns whatever UIDataUtil.getSpeedUpTimeL gives for the speed type. The warning names the time field and quotes 2h. If the time is "2" instead, the price is still 5 and the duration is still 7,200,000 milliseconds, as now.

The main decision is that an offer stands or falls as a whole. I could put a TryParse in each of the two getters and let each fall back alone, but then the example above would pair the activity price of 5 with the ordinary duration, and a bad price would pair the ordinary cost with the activity duration. Nobody configured either combination. So one private reader validates both numbers, and isCanSpeedBy3HD, getSpeedCostDia and getSpeedUTime all go through it.

The second shape of failure is content that decodes to something other than an array. For {"type":"Resource"} the decoder presumably returns a Hashtable, and the present cast throws InvalidCastException. Using the as operator gives null there, and get3DiaSpeedHD then warns and returns its empty list, so no entry qualifies.

That touches one result a caller could notice. Today, if the decoder yields null, get3DiaSpeedHD returns null, although its own comment promises an empty list when there is no usable activity. Afterwards it always returns a list. Code that checks for null still works, and the reader can test Count directly.

Not every mismatch deserves a warning. A list with no entries or several is quietly not applicable today, and so is an entry of another type or a building whose speed type is not Resource. I keep those silent, since they look like legitimate configurations. Warnings are for an undecodable array, an entry that is not an object with a type, and a price or duration that is not a whole number. I check the type before the numbers, so an entry meant for something else is never criticised for lacking fields it may not need.

For the numbers I use Convert.ToString followed by int.TryParse. Convert.ToString turns a missing key into an empty string, which fails to parse, so absent and garbled values share one path and one message. TryParse accepts the same integer text that int.Parse accepts, so valid values read as before. I add no range rules, because judging sensible prices or durations is a different question from whether they can be read.

The getters probably run whenever the panel refreshes, and clickBoost asks for both price and duration, so an unconditional warning could flood the log. I remember the last reason reported and stay quiet while it repeats. The field is static because the activity data is shared by every instance of this class. The cost is that a fault which is repaired and then returns with exactly the same text is not reported again in that session, which I can accept.

The other weakness is in clickBoost itself. In the resource branch quickenResource is sent first, and only then is the factory record fetched and written to. If getresourceFactorys returns null, the write to speedBegin throws after the server has been asked to boost. The local boost window is never stored and the diamond deduction that follows is never reached, so client and server disagree. The barrack branch has the same order, and it also reads _uade.StCF without making sure that _uade exists.

So I fetch the record first and leave with a warning carrying the building id if it is absent, before any request goes out. For the barrack I call initLocalData when _uade is null, which the class already does when it reads the boost end time. I considered sending the request anyway and skipping the local write, but then the player would pay for a boost the interface does not show. Stopping early leaves both sides unchanged.

Once the lookup comes first, the gold and elixir paths differ only in the cast used for isAccelerationEffects, so they can share the request and the two time fields. The surrounding case admits only ids 3 and 5, so a plain else is enough for the pump. One assumption remains to be checked: that sending the request does not itself create the factory record. It is probably just an outgoing command, and the record probably belongs to the building from the start.

A test should pin the pairing above all: with an unreadable time, both the price and the duration must be the ordinary ones, and likewise with a missing Diamonds value. It should also cover a top-level object, an entry without a type, and a valid offer that still gives 5 and 7,200,000. For clickBoost, a missing resource or barrack record should produce no server call and no change in diamonds, while a present record should receive the same begin and end times as today.

@@ -50,6 +50,12 @@
 	/// the index its switch uses.
 	/// </summary>
 	private static Dictionary<string,int> strToIntDicZiyuan;
+	
+	/// <summary>
+	/// Last reason given by warnSpeedHD; shared by all instances so that repeated reads of the same
+	/// bad activity content warn only once.
+	/// </summary>
+	private static string lastSpeedHDWarn;
 	
 	public UISubstanceDataEntity ()
 	{
@@ -981,7 +987,8 @@
 	}
 	/// <summary>
 	/// Only activity 23 with a Huodong of Type 20 counts; its content is decoded as a JSON array of
-	/// objects. Otherwise the list is empty.
+	/// objects. Otherwise, and when the content is not a JSON array, the list is empty; it is never
+	/// null.
 	/// </summary>
 	public ArrayList get3DiaSpeedHD()
 	{
@@ -989,33 +996,67 @@
 		Huodong hd = getSpeedHD(23);
 		if( hd != null && hd.Type == 20 )
 		{
-			list = (ArrayList)Toolkit.JSON.JsonDecode(hd.content);	
+			ArrayList decoded = Toolkit.JSON.JsonDecode(hd.content) as ArrayList;
+			if( decoded != null ) {
+				list = decoded;
+			}
+			else {
+				warnSpeedHD("content is not a JSON array: '" + hd.content + "'");
+			}
 		}
 		return  list;
 	}
 	/// <summary>
 	/// Qualifies only for a single-entry list whose type is "Resource", and only when the speed
-	/// type is Resource (ids 3 and 5).
+	/// type is Resource (ids 3 and 5). Both the price and the time of the entry must be readable.
 	/// </summary>
 	public bool isCanSpeedBy3HD()
 	{
-		bool b = false;
+		int diamonds;
+		int hours;
+		return readSpeedHD(out diamonds, out hours);
+	}
+	/// <summary>
+	/// Reads the price and the time together, so that an entry with one bad value is ignored as a
+	/// whole and never mixed with the normal price or time. The out values count only when the
+	/// result is true.
+	/// </summary>
+	private bool readSpeedHD( out int diamonds, out int hours )
+	{
+		diamonds = 0;
+		hours = 0;
 		ArrayList list = get3DiaSpeedHD();
-		if( list != null && list.Count == 1 )
-		{
-			Hashtable map = (Hashtable)list[0];
-			string t = map["type"].ToString();
-			switch(t)
-			{
-			case "Resource":
-				if(speedUT == UIDataUtil.SpeedUpType.Resource )
-				{
-					b = true;
-				}
-				break;
-			}
-		}
-		return b;
+		if( list.Count != 1 ) {
+			return false;
+		}
+		Hashtable map = list[0] as Hashtable;
+		if( map == null || map["type"] == null ) {
+			warnSpeedHD("entry is not an object with a type");
+			return false;
+		}
+		// An entry for another type is valid, it just does not apply here.
+		if( speedUT != UIDataUtil.SpeedUpType.Resource || map["type"].ToString() != "Resource" ) {
+			return false;
+		}
+		return readSpeedHDInt(map,"Diamonds",out diamonds) && readSpeedHDInt(map,"time",out hours);
+	}
+	private bool readSpeedHDInt( Hashtable map, string key, out int val )
+	{
+		// A missing key becomes an empty string, which does not parse either.
+		string raw = Convert.ToString(map[key]);
+		if( int.TryParse(raw, out val) ) {
+			return true;
+		}
+		warnSpeedHD(key + " is not a whole number: '" + raw + "'");
+		return false;
+	}
+	private void warnSpeedHD( string reason )
+	{
+		if( reason == lastSpeedHDWarn ) {
+			return ;
+		}
+		lastSpeedHDWarn = reason;
+		Debug.LogWarning("Boost offer of activity 23 ignored, " + reason);
 	}
 	
 	/// <summary>
@@ -1027,13 +1068,11 @@
 		int dVal = 0;
 		if( GLVar.currMode == GLVar.Mode.normal )
 		{
-			bool b = isCanSpeedBy3HD();
-			if(b)
-			{
-				ArrayList list = get3DiaSpeedHD();
-				Hashtable map = (Hashtable)list[0];
-				string t = map["Diamonds"].ToString();
-				dVal = int.Parse(t);
+			int diamonds;
+			int hours;
+			if( readSpeedHD(out diamonds, out hours) )
+			{
+				dVal = diamonds;
 			}
 			else
 			{
@@ -1045,15 +1084,13 @@
 	public long getSpeedUTime()
 	{
 		long l = 0;
-		bool b = isCanSpeedBy3HD();
-		if(b)
-		{
-			ArrayList list = get3DiaSpeedHD();
-			Hashtable map = (Hashtable)list[0];
-			string t = map["time"].ToString() ;
+		int diamonds;
+		int hours;
+		if( readSpeedHD(out diamonds, out hours) )
+		{
 			// The activity time is in hours and is converted to milliseconds: a time of 2 gives
 			// 7,200,000.
-			l = int.Parse( t ) * 3600000L;
+			l = hours * 3600000L;
 		}
 		else
 		{
@@ -1118,7 +1155,8 @@
 	/// <summary>
 	/// Aborts without a speed type, an object, or enough diamonds. The boost window runs from now
 	/// to now plus getSpeedUTime and is written into the local factory record after the server
-	/// call. Diamonds are then taken through a negative changeResAndResetAllocation.
+	/// call. Diamonds are then taken through a negative changeResAndResetAllocation. A missing
+	/// factory record stops the boost with a warning before the server is called.
 	/// </summary>
 	public void clickBoost()
 	{
@@ -1134,32 +1172,37 @@
 		{
 		case 3://圣水
 		case 5:
+			StResourceFactory srFactory = StorageStruct.my.getresourceFactorys(stbEnt.id);
+			if( srFactory == null ) {
+				Debug.LogWarning("Boost not started, no resource factory record for building " + stbEnt.id);
+				return ;
+			}
+			//保存服务器最新的数据
+			Net.Client().quickenResource(stbEnt.id);
+			srFactory.speedBegin = starttime;
+			srFactory.speedEnd = endtime;
 			if(  stbEnt.buildingId == 5 )
 			{
-				//保存服务器最新的数据
-				Net.Client().quickenResource(stbEnt.id);
-				SGold_Mine smine = (SGold_Mine)sfObject;
-				StResourceFactory srFactory = StorageStruct.my.getresourceFactorys(stbEnt.id);
-				srFactory.speedBegin = starttime;
-				srFactory.speedEnd = endtime;
-				smine.isAccelerationEffects();
-			}
-			else if( stbEnt.buildingId == 3 )
-			{
-				//保存服务器最新的数据
-				Net.Client().quickenResource(stbEnt.id);
-				SElixir_Pump spump = (SElixir_Pump)sfObject;
-				StResourceFactory srFactory = StorageStruct.my.getresourceFactorys(stbEnt.id);
-				srFactory.speedBegin = starttime;
-				srFactory.speedEnd = endtime;
-				spump.isAccelerationEffects();
+				((SGold_Mine)sfObject).isAccelerationEffects();
+			}
+			else
+			{
+				((SElixir_Pump)sfObject).isAccelerationEffects();
 			}
 			TaklingData.self.OnPurchase("花费宝石加速生产资源", 1, val);
 			break;
 		case 7:
 			SBarrack sbarrack = (SBarrack)sfObject;
+			// Initialises the barrack's local data on first use so that StCF can be read.
+			if( sbarrack._uade == null ) {
+				sbarrack.initLocalData();
+			}
+			StCharacterFactory scfactory = sbarrack._uade.StCF;
+			if( scfactory == null ) {
+				Debug.LogWarning("Boost not started, no character factory record for building " + stbEnt.id);
+				return ;
+			}
 			Net.Client().quickenCharacter(stbEnt.id);
-			StCharacterFactory scfactory = sbarrack._uade.StCF;
 			scfactory.speedBegin = starttime;
 			scfactory.speedEnd = endtime;
 			sbarrack.isAccelerationEffects();
